Converting a world area to a pixel rectangle cuts off fractional edges, so a strip of up to a pixel can fall outside the result. Callers need a way to ask for whole pixels that fully enclose the area, with today's results unchanged for everyone else.

AreaToRect takes the minimum and maximum of the projected x and y values and casts each to int. The cast truncates toward zero, so for positive coordinates the left and top edges move outward while the right and bottom edges move inward. For negative ones it is the other way round. ScreenBoundsToArea builds on that rectangle and inherits the same loss when it turns it back into a pixel area. Neither method lets a caller say that the whole area must be covered.

I add an optional `outward` argument to AreaToRect, false by default, and let ScreenBoundsToArea accept it and pass it on. With it set, the minima are floored and the maxima go through Math.Ceiling. Rounding outward for everybody would be shorter, but the map export code and the raster source call these methods today, and a size that grows by a pixel could probably upset them. Adding one to the width and height is no good either, because it enlarges areas that already sit on whole pixels and does nothing for a negative left edge.

Take x values running from 10.6 to 20.4. Today the rectangle starts at 10 with width 10, so the last 0.4 is lost; with the option it starts at 10 with width 11. For x from -3.4 to 5.2 today gives left -3 and width 8, and the option gives left -4 and width 10. An area whose x is 10.5 throughout has width 0 today and width 1 with the option, while one lying exactly on 10 keeps width 0, since nothing is cut off there.

Existing calls that pass only the area still compile and take the truncating branch. A test should pin both modes with a fractional positive edge, a fractional negative edge and whole-number edges, where the two modes must agree. It should also check that ScreenBoundsToArea forwards the choice: its south edge is the height minus the rectangle's bottom, so a raised bottom has to give a lower south value. The comment about truncation needs rewording, as it holds only for the default mode.

@@ -189,9 +189,9 @@
     public static Coordinate PxToLocation(this object a, object p) => ((FbB) a).PixelToCoordinate(new Coordinate(((FbB) a).BitmapSizePixel.Height - ((CalibrationInfo.Point) p).Y.Value, ((CalibrationInfo.Point) p).X.Value, LanraVia.Geo.Units.eUnits.Pixel));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static LocationArea ScreenBoundsToArea(this object a, object p)
-    {
-      Rectangle rectangle = a.AreaToRect(p);
+    public static LocationArea ScreenBoundsToArea(this object a, object p, bool outward = false)
+    {
+      Rectangle rectangle = a.AreaToRect(p, outward);
       int height = ((FbB) a).BitmapSizePixel.Height;
       // Flips the rectangle back into pixel area units: with height 1000, top 100 and bottom 300
       // give north 900 and south 700.
@@ -201,8 +201,11 @@
       };
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Rectangle AreaToRect(this object a, object world)
+    /// <summary>
+    /// With outward set, fractional edges grow to the next whole pixel instead of being cut off.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Rectangle AreaToRect(this object a, object world, bool outward = false)
     {
       FbB map = (FbB) a;
       LocationArea area = (LocationArea) world;
@@ -218,11 +221,13 @@
       map.CoordinateToPixel(area.Southwest, out xs[5], out ys[5]);
       map.CoordinateToPixel(area.SouthCenter, out xs[6], out ys[6]);
       map.CoordinateToPixel(area.Southeast, out xs[7], out ys[7]);
-      // The int casts truncate toward zero, so fractional pixel edges are cut off, not rounded.
-      int left = (int) xs.Min();
-      int right = (int) xs.Max();
-      int top = (int) ys.Min();
-      int bottom = (int) ys.Max();
+      // By default the int casts truncate toward zero, so fractional pixel edges are cut off, not
+      // rounded. Outward floors the low edges and raises the high ones, so x from -3.4 to 5.2 gives
+      // left -4 and right 6 instead of -3 and 5.
+      int left = (int) (outward ? Math.Floor(xs.Min()) : xs.Min());
+      int right = (int) (outward ? Math.Ceiling(xs.Max()) : xs.Max());
+      int top = (int) (outward ? Math.Floor(ys.Min()) : ys.Min());
+      int bottom = (int) (outward ? Math.Ceiling(ys.Max()) : ys.Max());
       return new Rectangle(left, top, right - left, bottom - top);
     }
 
